When a stored user setting cannot be read, converted or saved, the exception that comes out says nothing about which setting, which user or which target type was involved. Table checks and table creation leave no record either, and a silent fall back to the default looks the same as a real stored value. Make these situations traceable through the platform's standard tracing. Failures should be recorded by default, and routine detail only when someone asks for it. Setting values must never appear in the output, and results and exceptions must stay as they are.

The settings class talks to the database in four places: the existence check behind IsInitialized, the CREATE TABLE in Initialize, the scalar read in GetCustomSetting and the update-or-insert in SetCustomSetting. None of them leaves a trace. When one throws, the caller gets whatever the data layer or the converter raised, and that exception was raised by code that has no notion of a setting, only of a command or a string.

The conversion step is the worst case. Convert.ChangeType receives a result and a type, so its FormatException cannot mention the key. Take a row with key PageSize for user 7 holding the text "abc", read with T as int. Today the caller sees a FormatException about a badly formed input string, and has to guess which of possibly many settings is corrupt. With "42" in the same row the call returns 42 and there is nothing to explain.

The fall back to def is quieter still. A missing row gives null, a NULL column gives DBNull, and both end at the same return. That behaviour is right and I keep it, but someone asking why a preference does not stick has no way to tell whether the row was never written, was written under another user id, or holds NULL. Those have different causes, so the record should separate an absent row from a NULL value and include the user id that was used in the query.

I use a TraceSource from System.Diagnostics. It is in the platform, it needs no new constructor argument, and an application can route or silence it through its own tracing setup. Passing a logger in would be the other natural route, but the sidewalk application already constructs this class in two places with connection, schema utilities, user info and "dbo", and those calls should not have to change for the sake of diagnostics. A static source also suits the fact that the output concerns the class and not any one instance.

The default level needs some thought. A TraceSource created with only a name is off, which would mean the first failure in the field is still unrecorded. I therefore create it at the Warning level, so Error events pass and Information and Verbose events do not. The table check and the table creation are Information, because they happen at most a few times per instance. Successful writes and default fall backs are Verbose, because settings may well be read often.

The other possibility is to wrap each failure in a new exception whose message carries the key. I reject that because it changes what callers catch: code that handles FormatException or SqlException today would stop matching. Recording the event and then using a bare throw keeps the same exception object travelling upwards, with its type and message intact. The catch blocks are broad for that reason too, since they never swallow anything and only need to observe.

Values stay out of every message. A setting can hold anything the user typed, and trace output tends to end up in files that more people read than the table itself. This also rules out copying the exception message, because newer runtimes quote the offending text in a FormatException. So the failure text gives only the exception type, and for database errors the server's error number. That number is the useful part: 208 means the table does not exist, which points straight at a missing Initialize, while a timeout or a permission problem has a different one. The full message is still on the exception that reaches the caller.

For the number I look at the exception itself and then one level down, at InnerException. I expect the data layer to let SqlException through directly, but it may wrap it, and checking one level costs little. If neither is a SqlException, the plain type name is used. I do not walk to the base exception, because a SqlException can itself carry a lower-level cause and going to the bottom would lose the number.

With that, the PageSize example still throws the same FormatException, and beforehand the trace receives "Converting setting 'PageSize' as Int32 for user 7 failed with FormatException." A read against a database without the table gives the same kind of line, beginning with Reading and ending in SqlException 208. Reading a key with no row still returns def, and at the Verbose level adds a line saying that the setting has no row and the default is returned.

Some ordering details matter. I read the user id into a local before the guarded call, so that the failure path does not go back to _UserInfo and perhaps raise a second exception that hides the first. In IsInitialized and Initialize, the success event comes after the flags are set, so a misbehaving listener cannot leave the cached state behind the real one. If the existence check itself throws, _WasChecked stays false as it does now, and the next access asks again.

The scalar result becomes an explicitly typed object, because it has to be declared outside the try block. The comparisons with DBNull.Value and null are the same and the conversion takes the same argument, so "42" still becomes 42. Keys containing braces are safe as well, since the key is passed as a format argument and never becomes part of the format string.

A test should attach a listener to the source and pin down four things. A stored "abc" read as int throws FormatException and produces one Error event containing the key, the user id and Int32 but not the text abc. A missing row and a NULL value both return def and give different Verbose messages. At the default level neither of those two appears. And a write that fails at the data layer surfaces the identical exception instance after its event has been recorded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -32,6 +33,11 @@
       /// </summary>
       private bool _WasChecked;
       private readonly string _Schema;
+      /// <summary>
+      /// Receives the diagnostics of this class. Only warnings and errors pass by default; setting
+      /// values are never written to it.
+      /// </summary>
+      private static readonly TraceSource _Trace = new TraceSource("DBSettingsDAL", SourceLevels.Warning);
       #endregion //Backing Fields
 
       #region Construction
@@ -58,8 +64,17 @@
             // that is dropped or created elsewhere later.
             if (!_WasChecked)
             {
-               _IsInitialized = _SchemaUtils.TableExists(this.ConnectionProvider, _Schema, "UserAppSettings");
+               try
+               {
+                  _IsInitialized = _SchemaUtils.TableExists(this.ConnectionProvider, _Schema, "UserAppSettings");
+               }
+               catch (Exception ex)
+               {
+                  _Trace.TraceEvent(TraceEventType.Error, 0, "Checking for table [{0}].[UserAppSettings] failed with {1}.", _Schema, DescribeFailure(ex));
+                  throw;
+               }
                _WasChecked = true;
+               _Trace.TraceEvent(TraceEventType.Information, 0, "Table [{0}].[UserAppSettings] exists: {1}.", _Schema, _IsInitialized);
             }
 
             return _IsInitialized;
@@ -78,15 +93,35 @@
          // the text.
          string sql = @"SELECT Value FROM [" + SchemaIdentifier + @"].[UserAppSettings] WHERE [Key]=@Key AND [UserID]=@UserID";
 
-         var result = DAL.Inline.GetScalar(this.ConnectionProvider, sql, "@Key", key, "@UserID", _UserInfo.ID);
+         var userId = _UserInfo.ID;
+         object result;
+         try
+         {
+            result = DAL.Inline.GetScalar(this.ConnectionProvider, sql, "@Key", key, "@UserID", userId);
+         }
+         catch (Exception ex)
+         {
+            TraceSettingFailure("Reading", key, userId, typeof(T), ex);
+            throw;
+         }
          // A missing row gives null from the scalar call and a NULL Value column gives DBNull;
          // both cases return def.
          if (result != DBNull.Value && result != null)
          {
-            // Converts the stored varchar value; for example "42" with T=int gives 42, while "abc"
-            // with T=int throws FormatException.
-            return (T)Convert.ChangeType(result, typeof(T));
-         }
+            try
+            {
+               // Converts the stored varchar value; for example "42" with T=int gives 42, while "abc"
+               // with T=int throws FormatException.
+               return (T)Convert.ChangeType(result, typeof(T));
+            }
+            catch (Exception ex)
+            {
+               TraceSettingFailure("Converting", key, userId, typeof(T), ex);
+               throw;
+            }
+         }
+         _Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting '{0}' for user {1} has {2}; the default is returned.",
+            key, userId, result == null ? "no row" : "a NULL value");
          return def;
       }
 
@@ -107,11 +142,20 @@
                                     )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
                                     )";
 
-            _SchemaUtils.ExecuteSchemaChange(this.ConnectionProvider, setClauses);
+            try
+            {
+               _SchemaUtils.ExecuteSchemaChange(this.ConnectionProvider, setClauses);
+            }
+            catch (Exception ex)
+            {
+               _Trace.TraceEvent(TraceEventType.Error, 0, "Creating table [{0}].[UserAppSettings] failed with {1}.", _Schema, DescribeFailure(ex));
+               throw;
+            }
             // Both flags are set here, so the IsInitialized getter does not query the database
             // again after the table is created.
             _IsInitialized = true;
             _WasChecked = true;
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Table [{0}].[UserAppSettings] was created.", _Schema);
          }
       }
 
@@ -140,9 +184,39 @@
                                  INSERT INTO [" + SchemaIdentifier + @"].[UserAppSettings] ([Key], Value, UserID) VALUES(@Key, @Value, @UserID)
                               END";
 
-         DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, sql, "@Key", key, "@Value", value, "@UserID", _UserInfo.ID);
+         var userId = _UserInfo.ID;
+         try
+         {
+            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, sql, "@Key", key, "@Value", value, "@UserID", userId);
+         }
+         catch (Exception ex)
+         {
+            TraceSettingFailure("Writing", key, userId, typeof(T), ex);
+            throw;
+         }
+         _Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting '{0}' for user {1} was written.", key, userId);
       }
       #endregion
+
+      /// <summary>
+      /// Records which setting failed and at which step; the calling catch block then rethrows.
+      /// </summary>
+      private static void TraceSettingFailure(string step, string key, object userId, Type type, Exception ex)
+      {
+         _Trace.TraceEvent(TraceEventType.Error, 0, "{0} setting '{1}' as {2} for user {3} failed with {4}.",
+            step, key, type.Name, userId, DescribeFailure(ex));
+      }
+
+      /// <summary>
+      /// Gives the exception type, or the server's error number when there is one; for example a
+      /// missing table gives "SqlException 208". The message is left out because it can quote the
+      /// setting value.
+      /// </summary>
+      private static string DescribeFailure(Exception ex)
+      {
+         SqlException sqlEx = (ex as SqlException) ?? (ex.InnerException as SqlException);
+         return sqlEx == null ? ex.GetType().Name : "SqlException " + sqlEx.Number;
+      }
 
       private string SchemaIdentifier
       {
